The work order code setup screen always lists every code the company has, active or not, and the only way to find one is to scroll through the grid. On a long list that makes editing or deleting the right code slow and error-prone. Let users narrow the list by typing part of a code or its description, and optionally to active codes only, with a count of what is shown and a quick way back to the full list. The narrowing should survive reloads after add, edit, delete and refresh. Opened untouched, the screen should list everything as it does today.

The heart of this screen is the end of PopulateGrid. When the service returns a table, its DefaultView goes straight into grdWorkOrderCode.DataSource and the grid is refreshed. Nothing sets a condition on that view, so every row that arrives is displayed. The form itself holds only the grid and the close button, and neither offers a way to ask for fewer rows.

That is tolerable for a dozen codes and poor for a few hundred. The edit and delete actions work on what the user picks in the grid, so finding the row comes first every time. Retired codes make it worse if they stay in the table with IsActive switched off, because they sit among the ones still in use. I want a find box, an active-only check box, a count and a clear button above the grid.

The natural place to narrow is the DataView that is already bound. It has a RowFilter, it works in memory, and the grid is already showing that view and not the raw table. Asking the service for a narrower list would need a new remote operation and a round trip per keystroke, all for data the client already holds. Copying matching rows into a second table would leave two tables to keep in step. Setting RowFilter avoids both.

It also leaves the table alone. The add action hands dtbWorkOrderCodeGrid to its dialog, and a filter on the view removes nothing from that table's rows. If the dialog compares a new code with existing ones, it still has the full set to compare with, including codes the user has filtered out of sight. A filtered copy would have broken that quietly.

The view is replaced on each load, so a filter set once would vanish after the first add or edit. I therefore build the condition from the controls inside PopulateGrid and put it on the new view before binding. The grid never flashes the full list, and every path that reloads keeps the narrowing without knowing about it. If the condition cannot be applied, the exception leaves PopulateGrid before the binding changes, and it travels the way a load failure already does.

There is a wrinkle with null. PopulateGrid assigns the service result to dtbWorkOrderCodeGrid before testing it, so after a null result the field is null while the grid still displays the earlier view. If the filter went through the table field, the box would stop working on rows that are plainly on screen. I keep a separate reference, dvwWorkOrderCodeGrid, set only after a successful bind, so the filter always acts on what is displayed.

The typed text becomes part of an expression, so it needs care. In a LIKE pattern the characters *, %, [ and ] have special meaning, and a single quote ends the literal. Typing a lone quote would otherwise raise a syntax error while the user is still typing. EscapeLikeValue wraps the four pattern characters in brackets and doubles the quote, so whatever is typed is searched for literally.

Take a table with three rows: PM01 "Pump inspection" active, PM02 "Pump overhaul" inactive, EL01 "Lamp change" active. Under the present lines the grid lists all three whatever the user wants. With "pump" typed, the condition becomes ([WorkOrderCode] LIKE '%pump%' OR [WorkOrder] LIKE '%pump%'), the first two rows remain and the label reads "2 of 3 shown". Ticking the box appends AND [IsActive] = True, which leaves PM01 and "1 of 3 shown". The case of the letters does not matter unless the table is marked case sensitive.

For the escaping, "50%" turns into the pattern '%50[%]%', which finds a description containing 50% and not one that merely contains 50. "driver's" turns into '%driver''s%', which parses. Text made only of spaces is trimmed to nothing, so BuildCodeFilter returns an empty string and the full list stays. An empty string is also what an untouched screen produces, and that is the unfiltered state a fresh view starts in.

The parentheses around the OR matter. AND binds tighter than OR, so without them the active condition would attach only to the description test, and an inactive code matching on WorkOrderCode would slip through. The boolean comparison assumes IsActive arrives as a boolean column. That is probable, since it is displayed as a check box, but it should be checked against the real table.

A filter can hide every row, which opens a new situation for edit and delete: the list looks empty although the table is not. Both handlers return early in exactly that case, so neither a dialog nor a remote delete starts without a visible row behind it. I limit the test to an active filter, so a list that is empty on its own takes the same path as now. I prefer this to switching EnableEditBtn and EnableDeleteBtn, because something else, perhaps user rights, may also set those, and I would risk turning a button back on.

Delete relies on GetDeleteXML choosing its row through the bound view and not by position in the table. It probably does, since a view is what the grid is given, but it is the first thing I would verify with a filter on. When the filter changes, the current row may also land on a different code, so the user should look at the highlighted row before acting. And a code added while it does not match the filter stays hidden, although the total in the label goes up; I would sooner keep the user's filter than drop it behind their back.

The layout needs 32 pixels above the grid. The grid goes from y 10 to 42, the close button from 264 to 296, and the client height from 294 to 326, so the button keeps its 30 pixel offset from the bottom edge. The new controls take tab indexes 11 to 15, below the 20 of btnClose, which probably leaves the initial focus on the grid. The form is opened from a menu command typed on SetupWorkOrderCode, and the class name and constructor stay as they are, so that side is unaffected.

Tests should pin the condition text for no input, text only, active only and both, then the escaping of each special character, including the quote. Beyond that, a reload with a filter on should yield a filtered view and the right count, and a null reload should leave the earlier view filterable. Clearing should restore every row, blank the label and disable the clear button. With every row hidden, edit and delete should do nothing, while an unfiltered empty list should still reach the existing code.

@@ -5,6 +5,9 @@
  * rebinds the grid; PreLoadData, each action and each refresh notification for this grid call it.
  * PopulateGrid has no exception handling of its own, so its failures reach the callers' catch
  * blocks, or leave OnRefreshControl uncaught.
+ * The filter row above the grid narrows the bound view by code or description text and, on
+ * request, to active codes. The filter only touches the view, never the table, and PopulateGrid
+ * puts it on each newly loaded view so that it survives every reload.
  */
 using System; 
 using System.Drawing; 
@@ -40,6 +43,18 @@
         /// the form.
         /// </summary>
         private System.Data.DataTable dtbWorkOrderCodeGrid;
+
+        /// <summary>
+        /// View the grid is bound to at the moment. It is kept apart from the table because the
+        /// grid goes on showing the previous view when a reload returns null.
+        /// </summary>
+        private System.Data.DataView dvwWorkOrderCodeGrid;
+
+        private System.Windows.Forms.Label lblCodeFilter;
+        private System.Windows.Forms.TextBox txtCodeFilter;
+        private System.Windows.Forms.CheckBox chkActiveOnly;
+        private System.Windows.Forms.Button btnClearFilter;
+        private System.Windows.Forms.Label lblFilterCount;
         #endregion
         #region "Constructor & Destructor"
 		public SetupWorkOrderCode()
@@ -78,11 +93,16 @@
 		private void InitializeComponent()
 		{
             this.grdWorkOrderCode = new NORDABEX.UMS.FWK.UI.DataGrid.NordabexDataGridTbg();
+            this.lblCodeFilter = new System.Windows.Forms.Label();
+            this.txtCodeFilter = new System.Windows.Forms.TextBox();
+            this.chkActiveOnly = new System.Windows.Forms.CheckBox();
+            this.btnClearFilter = new System.Windows.Forms.Button();
+            this.lblFilterCount = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // btnClose
             // 
-            this.btnClose.Location = new System.Drawing.Point(391, 264);
+            this.btnClose.Location = new System.Drawing.Point(391, 296);
             this.btnClose.Name = "btnClose";
             this.btnClose.TabIndex = 20;
             // 
@@ -107,7 +127,7 @@
             this.grdWorkOrderCode.FormId = 0;
             this.grdWorkOrderCode.GridSize = new System.Drawing.Size(456, 243);
             this.grdWorkOrderCode.HeaderTextID = 0;
-            this.grdWorkOrderCode.Location = new System.Drawing.Point(10, 10);
+            this.grdWorkOrderCode.Location = new System.Drawing.Point(10, 42);
             this.grdWorkOrderCode.MessageID = 132;
             this.grdWorkOrderCode.Name = "grdWorkOrderCode";
             this.grdWorkOrderCode.Position = -1;
@@ -124,10 +144,59 @@
             this.grdWorkOrderCode.AddClick += new NORDABEX.UMS.FWK.UI.NordabexBtnGrp.AddClickedHandler(this.grdWorkOrderCode_AddClick);
             this.grdWorkOrderCode.DeleteClick += new NORDABEX.UMS.FWK.UI.NordabexBtnGrp.DeleteClickedHandler(this.grdWorkOrderCode_DeleteClick);
             // 
+            // lblCodeFilter
+            // 
+            this.lblCodeFilter.Location = new System.Drawing.Point(10, 11);
+            this.lblCodeFilter.Name = "lblCodeFilter";
+            this.lblCodeFilter.Size = new System.Drawing.Size(38, 20);
+            this.lblCodeFilter.TabIndex = 11;
+            this.lblCodeFilter.Text = "&Find:";
+            this.lblCodeFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // txtCodeFilter
+            // 
+            this.txtCodeFilter.Location = new System.Drawing.Point(50, 11);
+            this.txtCodeFilter.Name = "txtCodeFilter";
+            this.txtCodeFilter.Size = new System.Drawing.Size(160, 20);
+            this.txtCodeFilter.TabIndex = 12;
+            this.txtCodeFilter.TextChanged += new System.EventHandler(this.codeFilter_Changed);
+            // 
+            // chkActiveOnly
+            // 
+            this.chkActiveOnly.Location = new System.Drawing.Point(220, 11);
+            this.chkActiveOnly.Name = "chkActiveOnly";
+            this.chkActiveOnly.Size = new System.Drawing.Size(86, 20);
+            this.chkActiveOnly.TabIndex = 13;
+            this.chkActiveOnly.Text = "Active only";
+            this.chkActiveOnly.CheckedChanged += new System.EventHandler(this.codeFilter_Changed);
+            // 
+            // btnClearFilter
+            // 
+            this.btnClearFilter.Enabled = false;
+            this.btnClearFilter.Location = new System.Drawing.Point(310, 10);
+            this.btnClearFilter.Name = "btnClearFilter";
+            this.btnClearFilter.Size = new System.Drawing.Size(54, 23);
+            this.btnClearFilter.TabIndex = 14;
+            this.btnClearFilter.Text = "Clear";
+            this.btnClearFilter.Click += new System.EventHandler(this.btnClearFilter_Click);
+            // 
+            // lblFilterCount
+            // 
+            this.lblFilterCount.Location = new System.Drawing.Point(368, 11);
+            this.lblFilterCount.Name = "lblFilterCount";
+            this.lblFilterCount.Size = new System.Drawing.Size(98, 20);
+            this.lblFilterCount.TabIndex = 15;
+            this.lblFilterCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // SetupWorkOrderCode
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(476, 294);
+            this.ClientSize = new System.Drawing.Size(476, 326);
+            this.Controls.Add(this.lblCodeFilter);
+            this.Controls.Add(this.txtCodeFilter);
+            this.Controls.Add(this.chkActiveOnly);
+            this.Controls.Add(this.btnClearFilter);
+            this.Controls.Add(this.lblFilterCount);
             this.Controls.Add(this.grdWorkOrderCode);
             this.Name = "SetupWorkOrderCode";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -185,8 +254,14 @@
             // When the service returns null, the grid keeps its previous binding.
             if(dtbWorkOrderCodeGrid!=null)
             {
-                grdWorkOrderCode.DataSource = dtbWorkOrderCodeGrid.DefaultView;
+                // Each load brings a new, unfiltered view, so the current filter is put on it
+                // before the grid sees it.
+                DataView dvwLoaded = dtbWorkOrderCodeGrid.DefaultView;
+                dvwLoaded.RowFilter = BuildCodeFilter();
+                grdWorkOrderCode.DataSource = dvwLoaded;
                 grdWorkOrderCode.Refresh();
+                dvwWorkOrderCodeGrid = dvwLoaded;
+                ShowFilterState();
             }
         }
 
@@ -247,6 +322,101 @@
 
 			grdWorkOrderCode.TableStyles.Add(objDataGridTableStyle);
 		}
+
+        /// <summary>
+        /// Puts the filter chosen by the user on the view the grid is showing
+        /// </summary>
+        private void ApplyCodeFilter()
+        {
+            // Nothing is loaded yet; PopulateGrid applies the filter when the first table arrives.
+            if (dvwWorkOrderCodeGrid == null)
+                return;
+
+            dvwWorkOrderCodeGrid.RowFilter = BuildCodeFilter();
+            grdWorkOrderCode.Refresh();
+            ShowFilterState();
+        }
+
+        /// <summary>
+        /// Builds the row filter expression from the filter controls
+        /// </summary>
+        /// <returns>The expression, or an empty string when every row is to be shown</returns>
+        private string BuildCodeFilter()
+        {
+            string rowFilter = "";
+            string searchText = txtCodeFilter.Text.Trim();
+
+            if (searchText.Length > 0)
+            {
+                string pattern = "'%" + EscapeLikeValue(searchText) + "%'";
+                // The parentheses keep the OR together when the active condition is appended.
+                rowFilter = "([WorkOrderCode] LIKE " + pattern + " OR [WorkOrder] LIKE " + pattern + ")";
+            }
+
+            if (chkActiveOnly.Checked)
+            {
+                if (rowFilter.Length > 0)
+                    rowFilter += " AND ";
+                rowFilter += "[IsActive] = True";
+            }
+
+            return rowFilter;
+        }
+
+        /// <summary>
+        /// Escapes typed text so that a LIKE pattern matches it literally
+        /// </summary>
+        /// <param name="value"></param>
+        private static string EscapeLikeValue(string value)
+        {
+            System.Text.StringBuilder escaped = new System.Text.StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    // Wildcards and brackets lose their meaning inside brackets.
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        escaped.Append('[').Append(c).Append(']');
+                        break;
+                    // A quote would end the string literal, so it is doubled.
+                    case '\'':
+                        escaped.Append("''");
+                        break;
+                    default:
+                        escaped.Append(c);
+                        break;
+                }
+            }
+            return escaped.ToString();
+        }
+
+        /// <summary>
+        /// Shows how many codes pass the filter; the count is blank while nothing is filtered
+        /// </summary>
+        private void ShowFilterState()
+        {
+            bool isFiltered = dvwWorkOrderCodeGrid.RowFilter.Length > 0;
+
+            btnClearFilter.Enabled = isFiltered;
+            if (isFiltered)
+                lblFilterCount.Text = string.Format("{0} of {1} shown", dvwWorkOrderCodeGrid.Count, dvwWorkOrderCodeGrid.Table.Rows.Count);
+            else
+                lblFilterCount.Text = "";
+        }
+
+        /// <summary>
+        /// Tells whether the grid is empty only because of the filter. A list that is empty
+        /// without any filter does not count.
+        /// </summary>
+        private bool IsEveryCodeFilteredOut()
+        {
+            return dvwWorkOrderCodeGrid != null
+                && dvwWorkOrderCodeGrid.RowFilter.Length > 0
+                && dvwWorkOrderCodeGrid.Count == 0;
+        }
 		#endregion
 
 		
@@ -284,6 +454,10 @@
 		/// </summary>
 		private void grdWorkOrderCode_EditClick()
 		{
+			// With every code filtered out there is no visible row to edit.
+			if (IsEveryCodeFilteredOut())
+				return;
+
 			// Edit form
 			try
 			{
@@ -311,6 +485,10 @@
         /// </summary>
 		private void grdWorkOrderCode_DeleteClick()
 		{
+			// With every code filtered out there is no visible row to delete.
+			if (IsEveryCodeFilteredOut())
+				return;
+
 			try
 			{
 
@@ -337,6 +515,35 @@
 			}
 		}
         #endregion
+        #region "Filter Events"
+
+        /// <summary>
+        /// Refilters the grid when the search text or the active only box changes
+        /// </summary>
+        private void codeFilter_Changed(object sender, EventArgs e)
+        {
+            try
+            {
+                ApplyCodeFilter();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, CustomMessage.Get(ex, ErrorType.CatchAll), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the full list
+        /// </summary>
+        private void btnClearFilter_Click(object sender, EventArgs e)
+        {
+            // Focus moves first because the button is disabled as soon as the filter is empty.
+            txtCodeFilter.Focus();
+            // Both changes raise codeFilter_Changed, which refilters the grid.
+            txtCodeFilter.Text = "";
+            chkActiveOnly.Checked = false;
+        }
+        #endregion
         #region Invokes / Notifications
         /// <summary>
         /// Refresh grid on notification.
